The ready-made values for length, area, volume, mass and time lack many quantities people use daily. Anyone wanting a week, a litre or an acre has to remember the conversion factor and write it out, which invites slips. Please offer ready-made values for the yard and nautical mile; square yard, acre, are and hectare; litre, millilitre, microlitre, hectolitre and cubic yard; tonne, short ton and long ton; and week. Each should be exact, state which existing unit it is held in, and introduce no new units. Existing values must stay as they are.

Each ready-made value in these classes is a static readonly field built from the amount 1 and one unit member: Mile is a LengthValue of 1 in LengthUnit.Mile, Day is a TimeValue of 1 in TimeUnit.Day, and Pound, CubicFoot and SquareMile follow the same pattern. That ties the set of names to the set of units. A quantity that is merely a round multiple of some unit has no field, however common it is in practice, and that is the cause of the gap.

The effect shows in ordinary use. Two weeks has to be written as a TimeValue of 14 in TimeUnit.Day, and three acres as a SquareValue of 130680 in SquareUnit.SquareFoot. The first factor is easy, but the second is one most people look up, and a wrong digit still compiles and gives a plausible number. The constructor takes the amount as its first argument, and nothing obliges that amount to be 1, so these classes can hold the factor once, under a name.

The obvious alternative is to add real units for the yard, litre, week and the rest. I don't want that here. A unit in this library carries an identity: the inductance code has a unit whose id pairs Dimension.ElectricInductance with UnitId -12. New units would mean choosing new ids, symbols and factors, and such ids may end up in saved data. A named amount in an existing unit gives callers the convenience without touching that ground.

The cost of that choice is that the value keeps its underlying unit. A yard is an amount of 3 in feet, so anything that prints the value in its own unit probably shows feet and not yards. That is correct but could surprise somebody, so each summary says what the value is held as. It also matters to code that reads the raw amount: for Mile that amount is 1, for the yard it is 3. The neighbouring summaries promise 1 of the unit type, so the new ones need their own wording instead of a copy of that sentence.

I pick the underlying unit so that every factor is a whole number. The yard is 3 feet, the square yard 9 square feet, the cubic yard 27 cubic feet and the acre 43560 square feet. The nautical mile is 1852 metres, the are 100 square metres and the hectare 10000. A tonne is 1000 kilograms and a week 7 days. Whole numbers of this size bring no rounding of their own, whereas writing the acre in square metres would put a long decimal in the source. Any rounding left comes from the conversion factors of the units themselves, which I leave alone.

The litre family maps straight onto the cubic units. One litre is one cubic decimetre, one millilitre one cubic centimetre and one microlitre one cubic millimetre, so those three are plain aliases with an amount of 1. The hectolitre is 100 cubic decimetres. An alias may look redundant, but somebody looking for a litre under Volume does not necessarily think of CubicDecimetre, and the thousandfold steps between the cubic units are exactly where such translations go wrong.

Two names need care because the everyday word is ambiguous. "Ton" can mean 1000 kilograms, 2000 pounds or 2240 pounds, so a bare Ton is out; Tonne, ShortTon and LongTon each have one meaning, and the latter two are held in pounds. Likewise the nautical mile sits right after Mile and Yard, and its full name plus the metre figure in its summary keeps it apart from Mile. I stop at the week for time, since months and years have no fixed length in days. The acre follows whatever foot the library defines, probably the international one; the survey acre differs very slightly and is not what I mean to offer.

I build each value directly with the constructor instead of multiplying a neighbouring field. Static readonly fields initialise in the order they are written, so a field that multiplied another would rely on the other standing earlier in the class, and a later reordering could break it quietly. Calling the constructor with the factor keeps every field independent and matches the lines around it.

For callers this is purely additive. Mile, SquareMile, CubicFoot, Pound and Day keep their definitions, and no existing name changes. With the new values, TimeValue 14 in days can be written as twice Week, whose own amount is 7, and three times Acre corresponds to 130680 square feet, assuming that multiplication scales the amount and keeps the unit, as it probably does.

A test should pin the factors, because they are the whole content of this work. The most useful checks are relations independent of the literals: an acre equals 4840 square yards, a hectare equals 100 ares, a cubic metre equals 1000 litres, a litre equals 1000 millilitres, and a long ton exceeds a short ton by 240 pounds. Where two sides are held in different units the comparison should allow a small tolerance, since the conversion may round.

@@ -83,6 +83,14 @@
 		/// </summary>
 		public static readonly LengthValue Mile = new LengthValue(1, LengthUnit.Mile);
 		/// <summary>
+		/// Gets 1 yard, held as 3 feet.
+		/// </summary>
+		public static readonly LengthValue Yard = new LengthValue(3, LengthUnit.Foot);
+		/// <summary>
+		/// Gets 1 international nautical mile, held as 1852 metres.
+		/// </summary>
+		public static readonly LengthValue NauticalMile = new LengthValue(1852, LengthUnit.Metre);
+		/// <summary>
 		/// Gets 1 <see cref="LengthUnit">LengthUnit</see>.
 		/// </summary>
 		public static readonly LengthValue Millimetre = new LengthValue(1, LengthUnit.Millimetre);
@@ -153,6 +161,22 @@
 		/// Gets 1 <see cref="SquareUnit">SquareUnit</see>.
 		/// </summary>
 		public static readonly SquareValue SquareMile = new SquareValue(1, SquareUnit.SquareMile);
+		/// <summary>
+		/// Gets 1 square yard, held as 9 square feet.
+		/// </summary>
+		public static readonly SquareValue SquareYard = new SquareValue(9, SquareUnit.SquareFoot);
+		/// <summary>
+		/// Gets 1 acre, held as 43560 square feet.
+		/// </summary>
+		public static readonly SquareValue Acre = new SquareValue(43560, SquareUnit.SquareFoot);
+		/// <summary>
+		/// Gets 1 are, held as 100 square metres.
+		/// </summary>
+		public static readonly SquareValue Are = new SquareValue(100, SquareUnit.SquareMetre);
+		/// <summary>
+		/// Gets 1 hectare, held as 10000 square metres.
+		/// </summary>
+		public static readonly SquareValue Hectare = new SquareValue(10000, SquareUnit.SquareMetre);
 	}
 
 	/// <summary>
@@ -188,6 +212,26 @@
 		/// Gets 1 <see cref="VolumeUnit">VolumeUnit</see>.
 		/// </summary>
 		public static readonly VolumeValue CubicFoot = new VolumeValue(1, VolumeUnit.CubicFoot);
+		/// <summary>
+		/// Gets 1 cubic yard, held as 27 cubic feet.
+		/// </summary>
+		public static readonly VolumeValue CubicYard = new VolumeValue(27, VolumeUnit.CubicFoot);
+		/// <summary>
+		/// Gets 1 litre, held as 1 cubic decimetre.
+		/// </summary>
+		public static readonly VolumeValue Litre = new VolumeValue(1, VolumeUnit.CubicDecimetre);
+		/// <summary>
+		/// Gets 1 millilitre, held as 1 cubic centimetre.
+		/// </summary>
+		public static readonly VolumeValue Millilitre = new VolumeValue(1, VolumeUnit.CubicCentimetre);
+		/// <summary>
+		/// Gets 1 microlitre, held as 1 cubic millimetre.
+		/// </summary>
+		public static readonly VolumeValue Microlitre = new VolumeValue(1, VolumeUnit.CubicMillimetre);
+		/// <summary>
+		/// Gets 1 hectolitre, held as 100 cubic decimetres.
+		/// </summary>
+		public static readonly VolumeValue Hectolitre = new VolumeValue(100, VolumeUnit.CubicDecimetre);
 	}
 
 	/// <summary>
@@ -208,6 +252,18 @@
 		/// </summary>
 		public static readonly MassValue Pound = new MassValue(1, MassUnit.Pound);
 		/// <summary>
+		/// Gets 1 metric tonne, held as 1000 kilograms.
+		/// </summary>
+		public static readonly MassValue Tonne = new MassValue(1000, MassUnit.Kilogram);
+		/// <summary>
+		/// Gets 1 short ton, held as 2000 pounds.
+		/// </summary>
+		public static readonly MassValue ShortTon = new MassValue(2000, MassUnit.Pound);
+		/// <summary>
+		/// Gets 1 long ton, held as 2240 pounds.
+		/// </summary>
+		public static readonly MassValue LongTon = new MassValue(2240, MassUnit.Pound);
+		/// <summary>
 		/// Gets 1 <see cref="MassUnit">MassUnit</see>.
 		/// </summary>
 		public static readonly MassValue Ounce = new MassValue(1, MassUnit.Ounce);
@@ -262,6 +318,10 @@
 		/// Gets 1 <see cref="TimeUnit">TimeUnit</see>.
 		/// </summary>
 		public static readonly TimeValue Day = new TimeValue(1, TimeUnit.Day);
+		/// <summary>
+		/// Gets 1 week, held as 7 days.
+		/// </summary>
+		public static readonly TimeValue Week = new TimeValue(7, TimeUnit.Day);
 		/// <summary>
 		/// Gets 1 <see cref="TimeUnit">TimeUnit</see>.
 		/// </summary>
